The camera tests never check that SmoothFollow takes over again once the action flag drops, even though the first test's name says so. The start-up theory also skips the main menu and the scene just before the last, so "menu and last scene only" is not pinned down.

The orbit test raises MyCamAction.Action, runs a second, and checks that SmoothFollow is disabled and the camera circles the target at radius 10. Its name promises "follows otherwise", but the only evidence for the follow side is the check before the flag is raised. Nothing shows that lowering the flag hands the camera back. In the real game that hand-back matters: the end-clip test shows StartStopAnim clearing the flag a few seconds after StopAction. If MyCamAction only switched SmoothFollow off and never back on, the player would be left with a dead follow camera, and every current test would still pass.

So after the orbit assertions I lower the flag, step once, and assert follow.enabled. Then I run another second and assert again that follow is still enabled and the flag is still false. This catches a script that restores follow for one frame and then flips back, or one that raises the flag again by itself. I am not asserting anything about position after the hand-back. SmoothFollow's easing toward the target is its own concern, and a position check would only make the test brittle. Today the test ends with the camera orbiting and follow disabled. With the new lines it goes on to show follow re-enabled once Action is false.

The theory ActionCameraStartsOnInTheMenuAndTheLastScene feeds build indices 1 and 17 only. Its comment says the main menu sits at 0, yet index 0 is never loaded, so the "in the menu" half of the name is untested. I add index 0 expecting true. I also add index 16 expecting false, so a check written as "index ≥ some level" rather than "exactly the last scene" would fail. The theory expects index 1 to give false and 17 to give true. With the new rows, 0 should give true and 16 false. These are rows in the existing theory rather than a new test method, because the setup is identical.

I update the comment above Load to say why 16 is there, so it matches the new rows.

@@ -32,14 +32,26 @@
         // shows it has swung round.
         Assert.Equal(10, Vector3.Distance(cam.transform.position, target.transform.position), 3);
         Assert.True(cam.transform.position.z < -1);
+
+        // Lowering the flag again hands the camera back to SmoothFollow, and it stays with it on
+        // later frames rather than flipping back to the orbit.
+        MyCamAction.Action = false;
+        Host.Step(0.1f);
+        Assert.True(follow.enabled);
+        Run(1);
+        Assert.True(follow.enabled);
+        Assert.False(MyCamAction.Action);
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(1, false)]
+    [InlineData(16, false)]
     [InlineData(17, true)]
     public void ActionCameraStartsOnInTheMenuAndTheLastScene(int buildIndex, bool action)
     {
-        // ScenesInBuild puts the main menu at 0, so 1 is the first level.
+        // ScenesInBuild puts the main menu at 0, so 1 is the first level. 16 is the level just
+        // before the last scene and must still start with the action flag off.
         Load(buildIndex);
         GameObject cam = Make("Camera");
         cam.AddComponent<SmoothFollow>();
